On a wave chart the red position cursor marks a height that is not always where the cursor line crosses its own curve. With several waves on one chart the marker follows whichever wave was drawn last, although the cursor belongs to the first wave. Even with a single wave it can take the height of a nearby point instead of the height of the curve under the line. The marker should sit on the first wave's drawn curve, exactly at the cursor line, because a misplaced marker misleads anyone reading the chart. Charts derived from this one must keep working.

The marker's height comes from `drawingPoints`, and `DrawWave` overwrites that field each time it is called. After a render it therefore holds the points of the wave drawn last, as its own comment says. The cursor, however, works on the `wave` it is given, whose `Length` divides `selectedIndex`, and that is probably always `waves[0]`. With one wave the two coincide. With two, the cursor takes a position from one wave and a height from another.

The second fault is in how the point is picked. The present lines turn `selectedIndex / wave.Length` into an array index, truncate it, and take that point's Y. Nothing checks that the chosen point lies at `posX`, where the line stands. How `GetChartPoints` spaces its points is up to each wave, so an index fraction and a screen fraction need not agree. Truncation also bites by itself: for index 29 of 100 with 100 points, 0.29 times 100 comes out just under 29 in double arithmetic, so point 28 is used.

A small example shows the mismatch. Suppose a five-sample wave yields the points (30,100), (115,80), (200,40), (285,80) and (370,100), and the cursor is at index 2 with `posX` at 166, which is two fifths of a 340-wide plot starting at 30. The present code computes index 2 and puts the marker at height 40, though that point is at x 200. On the drawn segment from (115,80) to (200,40), x 166 is 0.6 of the way along, so the curve is at 56 there. The new lines give 56. For the multi-wave case, take a first wave flat at screen height 50 and a second flat at 120: the marker is at 120 today and at 50 afterwards.

I want to keep the first wave's points separately instead of changing what `drawingPoints` means. That field is protected, and `WaveAlignChat` derives from this class, overrides `DrawWaves` and calls `DrawWave` itself. Storing only the first wave in `drawingPoints` could quietly change what such a class reads. Recording the points inside `DrawWave`, where the wave is compared by reference with `waves[0]`, also covers that override, whereas doing it in the base `DrawWaves` would miss it.

The recorded points must not outlive the render they belong to, so `DrawContent` clears them just before the waves are drawn. If a derived chart never sends `waves[0]` through the base `DrawWave`, the field stays null and the cursor falls back to `drawingPoints`. That leaves such a chart with the same source of points it has now, and only the height lookup differs.

For the height I prefer following the drawn polyline over rounding the index. Rounding would cure the 28-for-29 slip but would still give 40 in the five-point example. `DrawWave` joins consecutive points with straight segments, so linear interpolation at `posX` gives the height that is really on screen. The scan is linear in the number of points, which seems acceptable because a render already walks the same array to draw it.

At the edges, a position at or before the first point takes that point's Y, and one beyond the last takes the last Y. Inside, the loop stops at the first point whose X reaches `posX`, so the previous X is strictly smaller and the division never has a zero width, even when points share an X. An empty point array fails on indexing today and still does; I leave that alone. The X and Y value text probably comes from the wave's own lookup, so I do not touch it, but whether it agrees with interpolated heights between samples still has to be checked.

Tests should pin the 56 in the five-point case, both ends, and a pair of points with equal X. A two-wave chart should confirm that the marker follows the first wave while `drawingPoints` still holds the last. The comments that describe `drawingPoints` as the cursor's source also need correcting, since it becomes only the fallback.

@@ -4,7 +4,7 @@
  * with a single one built from parallel x/y arrays and redraws. Each render takes the vertical
  * range from all waves, widens it by the zoom factor and draws each wave through its own
  * GetChartPoints. RenderLocationLine redraws the cursor layer on its own, reusing the
- * drawingPoints and zoom-button positions left by the last render. Button clicks and the wheel
+ * curve points and zoom-button positions left by the last render. Button clicks and the wheel
  * change zoom, and dragging with the left button moves the cursor.
  */
 using System;
@@ -65,9 +65,14 @@
     /// </summary>
     protected int selectedIndex;
     /// <summary>
-    /// Screen points of the wave drawn last, kept so the cursor can find where it meets the curve.
+    /// Screen points of the wave drawn last; the cursor uses them only when positionPoints is null.
     /// </summary>
     protected Point[] drawingPoints;
+    /// <summary>
+    /// Screen points of waves[0] from the last render, kept so the cursor can find where it meets
+    /// its own curve; null when waves[0] was not drawn through DrawWave.
+    /// </summary>
+    private Point[] positionPoints;
     /// <summary>
     /// Fraction by which the data range is widened on each side; 0 shows the exact data extent, and
     /// the handlers never let it go below 0.
@@ -182,6 +187,8 @@
     {
       base.DrawContent(drawingContext);
       DrawZoomCtrl(drawingContext);
+      // Points of an earlier render must not serve the cursor.
+      positionPoints = null;
       DrawWaves(drawingContext, waves);
     }
 
@@ -421,11 +428,39 @@
       // GetChartPoints is virtual on each wave, so every wave type maps its own data; consecutive
       // points are then joined by straight segments.
       drawingPoints = wave.GetChartPoints(originPoint, endpoint, minDataValue, maxDataValue);
+      if (0 < waves.Count && object.ReferenceEquals(wave, waves[0]))
+      {
+        positionPoints = drawingPoints;
+      }
 
       for (int k = 1; k < drawingPoints.Length; k++)
       {
         drawingContext.DrawLine(wave.DrawingPen, drawingPoints[k - 1], drawingPoints[k]);
       }
+    }
+
+    /// <summary>
+    /// Height of the drawn polyline at posX; positions outside it take the nearest end point.
+    /// </summary>
+    private static double GetCurveY(Point[] points, double posX)
+    {
+      if (posX <= points[0].X)
+      {
+        return points[0].Y;
+      }
+
+      for (int k = 1; k < points.Length; k++)
+      {
+        if (posX <= points[k].X)
+        {
+          // The previous point lies strictly left of posX, so the segment width is never 0.
+          Point left = points[k - 1];
+          double props = (posX - left.X) / (points[k].X - left.X);
+          return left.Y + (points[k].Y - left.Y) * props;
+        }
+      }
+
+      return points[points.Length - 1].Y;
     }
 
     private void DrawPositionLine(DrawingContext drawingContext, Wave wave)
@@ -453,12 +488,8 @@
       drawingContext.DrawRectangle(Brushes.Red, positionLinePen, rectBottom);
 
       //绘制和曲线的相交点
-      int index = (int)((double)selectedIndex / wave.Length * drawingPoints.Length);
-      if (index >= drawingPoints.Length)
-      {
-        index = drawingPoints.Length - 1;
-      }
-      Point jumpPoint = drawingPoints[index];
+      Point[] curvePoints = positionPoints ?? drawingPoints;
+      Point jumpPoint = new Point(posX, GetCurveY(curvePoints, posX));
 
       double len = 8;
       // Draws a horizontal line with an arrowhead at each end, at the height where the curve is
